The Align and DisplayType properties of the icon column accept any value of their enum types, including numbers cast to the enum that match no named member. Such a value goes into view state unchecked and is then sent to the client in the column's config. The getters also cast whatever view state holds, so a value of the wrong type fails with a cast error on read. Undefined values should be refused when they are assigned. A stored value that is not a named member should read as the documented default instead of breaking the getter.

Both enum properties on this column follow the same pattern. The Align getter checks whether ViewState["Align"] is non-null and, if so, casts it straight to Ext.Net.Alignment; otherwise it returns Right. The DisplayType getter does the same in reverse order, returning Image when the slot is null and casting otherwise. Both setters write the incoming value into view state with no check at all. The ConfigOptions getter then reads both properties and passes the results into the "align" and "displayType" options, so whatever the getters return goes to the client.

That leaves two gaps. The first is that C# lets anyone write (Ext.Net.Alignment)42 or (DisplayType)7. The setter stores that number as is, the getter returns it, and the config option carries a value the client-side column has no case for. Nothing on the server side notices. The second is that the getters trust the slot's type completely. If something puts a string or any other object under "Align" or "DisplayType" in view state, the direct cast throws InvalidCastException, and it does so from inside ConfigOptions during rendering. There the stack trace says little about the cause.

I want to close both gaps without changing any result for correct input. The clean split is to refuse bad values at the point of assignment and to make reads tolerant. The setters throw ArgumentOutOfRangeException for a value that is not a named member. That is the standard exception for an argument outside an allowed set, and it shows up where the mistake is made. The getters return the same fallback they already use for "nothing stored" whenever the stored object is not a named member of the right enum type. That keeps the comment in ConfigOptions honest: the default handed to each ConfigOption (Right, Image) is exactly what the getter yields when it has nothing usable, so the "value equals default" comparison still behaves.

For the check itself I am adding one small private static helper that both properties share, rather than two inline copies. It returns false for null and for any object whose runtime type is not exactly the given enum type, and otherwise defers to Enum.IsDefined. The exact type comparison comes before IsDefined on purpose. Enum.IsDefined throws ArgumentException when handed a value of an unrelated type, and a string would be matched against member names instead of values. Checking the type first gives a plain false in both cases, which is what a getter falling back to its default needs. In the setters the value is already typed, so once boxed it always passes the type test and only the IsDefined part matters.

An alternative would be to clamp an undefined value in the setter, for example by silently storing the default. I prefer to throw. Silently replacing Left-by-accident with Right would hide a programming error, and the setter is the only place that still knows who passed the bad value. The read path is different. By the time the getter runs, the bad value may have come from somewhere the caller cannot fix, so falling back there is the kinder behaviour.

For valid input nothing changes. Markup such as Align="Left" is converted by the page parser to a named member, which passes the check and is stored as before. A column that never sets either property still reads Right and Image, because a null slot fails the helper and takes the same fallback branch as today. The sample grid markup in the tests only sets DataIndex and an editor, so it is unaffected.

Take two concrete inputs. Today, col.Align = (Ext.Net.Alignment)42 stores 42. col.Align then returns that same unnamed value, and ConfigOptions adds it under "align" to be serialized for the client. With the new lines the assignment throws ArgumentOutOfRangeException naming "value", view state keeps whatever it held before, and col.Align still returns Right if nothing was set earlier. For the second input, suppose view state ends up holding the string "Image" under "DisplayType". Today the getter sees a non-null value, casts it, and throws InvalidCastException. With the new lines the helper sees a string rather than a DisplayType, returns false, and the getter returns DisplayType.Image.

One edge case needs care. If DisplayType were declared with the Flags attribute, combinations of members would not count as defined, and this check would start rejecting them. Nothing in these lines suggests it is a flags enum, and the client option is treated as a single mode, but that still has to be checked where DisplayType is declared. The same applies to Ext.Net.Alignment, which is probably a plain list of positions. Aliases, meaning two names with the same numeric value, are fine, because IsDefined accepts any value that has at least one name.

View state round-tripping is probably not a concern. Enum values are persisted with their type, so a value saved by a valid setter comes back as the same enum and passes the helper on the next request. The fallback only applies to values that never went through the setter.

Several comments have to follow the code. The Align getter comment currently says it falls back to Right "with nothing stored". It now also falls back for an unusable stored value, so that sentence has to cover both cases, and the DisplayType comment needs the same extension. The comment in ConfigOptions says an unset property equals its default. That is still true, but it is worth adding that an unknown stored value reads as that default too, so no unknown alignment or display type is sent. The file header describes what the column sends to the client, so it gets one more sentence saying the two enum properties only take named members. The helper and the setters need System for Enum, Type and ArgumentOutOfRangeException, which means a new using System line at the top of the namespace block, beside the existing System.* imports.

The DisplayIcons property and the IIcon.Icons getter stay as they are. Their job is keeping the column's icons and the IconCombo editor's icons in step, and that has nothing to do with enum validation.

A test should pin down four things. Assigning an undefined cast value to Align, and separately to DisplayType, throws ArgumentOutOfRangeException and leaves the getter returning its previous value. Writing a string directly into the view state slot makes the getter return Right or Image rather than throw. Every named member round-trips unchanged through set and get. A fourth check confirms that a freshly constructed column still reports Right and Image, and that ConfigOptions still carries those defaults, so the tolerant reads have not changed the unset case.

@@ -3,10 +3,12 @@
  * the client as extra config options. The icon list lives in view state and is created on first
  * read. Every read also hands that same list to the column's first editor when that editor is an
  * IconCombo. The ConfigOptions getter, the IIcon.Icons getter and direct reads therefore all keep
- * the cell icons and the editor icons in step.
+ * the cell icons and the editor icons in step. Align and DisplayType take only named members of
+ * their enums; an unknown stored value reads as the property's default.
  */
 namespace VALRELIO.Runtime.WebControls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.UI;
@@ -22,7 +24,9 @@
             {
                 // Builds on the inherited options and adds three. Each ConfigOption gets a default
                 // that matches its getter's fallback (Right, Image, null), so an unset property
-                // equals its default.
+                // equals its default. A stored value that is not a named member of its enum also
+                // reads as that fallback, so the client never receives an unknown alignment or
+                // display type.
                 ConfigOptionsCollection props = base.ConfigOptions;
                 props.Add("align", new ConfigOption("align", new SerializationOptions("align"), Ext.Net.Alignment.Right, this.Align));
 
@@ -81,16 +85,23 @@
         {
             get
             {
-                // With nothing stored, the getter falls back to Right, the same value as the
-                // DefaultValue attribute.
-                if (this.ViewState["Align"] != null)
+                // With nothing stored, or with a stored value that is not a named Alignment, the
+                // getter falls back to Right, the same value as the DefaultValue attribute.
+                object stored = this.ViewState["Align"];
+                if (IsNamedValue(typeof(Ext.Net.Alignment), stored))
                 {
-                    return (Ext.Net.Alignment)this.ViewState["Align"];
+                    return (Ext.Net.Alignment)stored;
                 }
                 return Ext.Net.Alignment.Right;
             }
             set
             {
+                // An unnamed value (for example a cast number) would be stored and sent to the
+                // client as is, so it is refused here.
+                if (!IsNamedValue(typeof(Ext.Net.Alignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Align must be a named Alignment value.");
+                }
                 this.ViewState["Align"] = value;
             }
         }
@@ -103,16 +114,23 @@
         {
             get
             {
-                // A missing value reads as Image, matching the default given to the displayType
-                // option.
-                if (this.ViewState["DisplayType"] == null)
+                // A missing value, or a stored value that is not a named DisplayType, reads as
+                // Image, matching the default given to the displayType option.
+                object stored = this.ViewState["DisplayType"];
+                if (!IsNamedValue(typeof(DisplayType), stored))
                 {
                     return DisplayType.Image;
                 }
-                return (DisplayType)this.ViewState["DisplayType"];
+                return (DisplayType)stored;
             }
             set
             {
+                // An unnamed value (for example a cast number) would be stored and sent to the
+                // client as is, so it is refused here.
+                if (!IsNamedValue(typeof(DisplayType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayType must be a named DisplayType value.");
+                }
                 this.ViewState["DisplayType"] = value;
             }
         }
@@ -148,6 +166,22 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// True only when the value is boxed as the given enum type and matches one of its named
+        /// members. A missing value, a value of another type and a cast number outside the enum
+        /// all give false.
+        /// </summary>
+        private static bool IsNamedValue(Type enumType, object value)
+        {
+            if (value == null || value.GetType() != enumType)
+            {
+                return false;
+            }
+            return Enum.IsDefined(enumType, value);
+        }
+        #endregion
     }
 
 
